Driving a run from standard input allows very little today. Every line is one input followed by exactly one second of game time. There is no way to let a fade or a loading screen run longer, or to act on two controls in the same frame. Saved values cannot be set or read, so buying a car or choosing a modified car means clicking through the garage every time. Nothing tells a user which controls the loaded scene accepts.

Scripted and interactive runs need these:
- a way to wait a chosen number of seconds;
- several inputs on one line;
- a way to set and read saved whole numbers;
- a list of what the scene accepts.

All of this must leave every existing line behaving exactly as before.

Right now `Step` splits the line into words and tries a fixed chain. First it checks for a touchable place named by the whole line, then a scene name, then a wired button, then a slider name followed by a parsable float. Anything else that is not blank comes back as "unknown line: " plus the line. Whatever matched, it then runs one frame with the touches and keeps running plain frames until its float counter reaches 1. So each accepted line costs one second of game time, and nothing else is possible.

That fixed second is the first gap. The garage's "yetersiz" message has a fading script on it, and a "Loading" texture. Scripts like these probably play out over more than a second. The only way to see them finish is to feed empty lines one by one, and the output then shows every intermediate screen. A line such as "wait 3" falls through every branch today: it has two words, but "wait" is no slider. So it returns "unknown line: wait 3" and no time passes at all.

The second gap is that one line carries exactly one input. "Aracslider 0.5 ; kamberslider 2" today has five words, so the slider branch, which needs exactly two, does not take it. It comes back as unknown. Two touches in the same frame cannot be expressed either, because the touch array is built with a single element from one place.

The third gap is saved state. `Begin` wipes all prefs, and the only way to reach a state with money or a chosen modified car is to play it through. The race scene reads the choice saved under `ModSecim`. To test that scene for each car, a script has to go through the modification garage first. Since the harness already calls into `PlayerPrefs`, storing a whole number under a key directly is natural, and so is reading one back. A script could then say "pref modifiyesecim 2 ; race". `PlayerPrefs.SetInt` and `GetInt` are what the game's scripts most likely use for these counts. That still has to be checked against the engine part, but whole numbers are the safe choice. I do not offer float or string values.

Last, a user at the keyboard gets "unknown line" with no hint of what would have worked. A "help" line that lists the scenes, the touchable elements now on screen, the wired buttons and sliders, and the harness's own lines removes the guessing.

The structure I want is to split `Step` into two stages. The parsing of a single input moves into `Apply`. It takes one part, appends a touch to a shared list or acts at once, and returns false when it recognises nothing. `Step` then decides on the parts, applies them in order, and lets the time pass once through a small `Pass` helper. The chain inside `Apply` keeps the present order: place, scene, button, slider. The new "wait" and "pref" forms come only after those, so any control a scene wires keeps priority over harness words. The scenes here wire renkac, renkackapa, YukarıKaldir, AsagiIndir, Aracslider and kamberslider, so nothing collides today.

Splitting on ';' has to leave single lines untouched. Today " geri" with a leading space is unknown, because the place lookup uses the whole line. If I trimmed every line, that would start to work, which is a behaviour change nobody asked for. So a line without ';' is passed as it stands, and only the parts of a line that contains ';' are trimmed. An empty part, as in "geri ;; ileri", acts like an empty line and does nothing. A line with no ';' that fails reports "unknown line: " plus the line, exactly as now. When a later part of a joined line fails, the message names that part. The parts before it have already acted, and no time passes. I note this in the comment rather than validating first. Validating first is not possible in general, since a scene part rebuilds the buttons and sliders that later parts refer to. Whether `Application.LoadLevel` rebuilds immediately or on the next frame is up to the engine side and still has to be checked. If it waits for the frame, a button of the new scene cannot follow its scene name on the same line.

For time, I keep the existing float loop verbatim inside `Pass`, with the seconds as a parameter. With seconds equal to 1 it runs exactly the same frames as today. Counting frames by dividing by `Engine.Step` instead could round to a different count and shift the printed `t`. Waits in a joined line add up, and a line with no wait still gets one second. A wait must be positive and the total may not exceed `MaxWait`, which I set to 600 seconds. A typo such as "wait 1e9" would otherwise keep the engine looping for a very long time. NaN fails the `seconds > 0` test, and infinity fails the cap.

The two questions, "help" and "pref <key>" with no value, answer at once and let no time pass, in the same way an unknown line does. They are recognised only when they make up the whole line. Inside a joined line they would be ambiguous about timing, so there they count as unknown. The answer to "pref" echoes the key with its stored value, using `GetInt`'s default of 0 for a missing key.

"help" has to decide which touchable elements are actually on screen. The test `Screen` uses for visibility is inline: skip an object if it is inactive, if its element is disabled, or if it has no element but carries a script. I lift that into `Shown` so both places agree. The negation works out to this: active, and the element not disabled, and either an element or no script. `Accepted` then walks `Engine.objects` and keeps the names that are places, carry a GUI element, are shown, and have not been listed yet. The "kilit" locks all share one name and one place, so "kilit" appears once. The prefix of scene name and time moves into `Heading` so the help answer reads like a screen line.

Some examples. "wait 3" in the garage returns unknown today. Afterwards it runs one frame with no touches and then plain frames until roughly three seconds have passed, and the printed t is about 3 higher. "Aracslider 0.5 ; kamberslider 2" in the modification scene returns unknown today. Afterwards it becomes two parts: both sliders are set and their `slider_changed` handlers run, then one second passes, and the screen shows "Aracslider 0.5" and "kamberslider 2". "pref modifiyesecim 2" is unknown today. Afterwards it stores 2 and passes a second, and "pref modifiyesecim" then answers "pref modifiyesecim = 2" without moving time.

The header comment and the `Step` summary both claim that every line costs a second, which is no longer true, so both need mending. `Begin` still ends with `Step("garage")`, and a scene name with no ';' takes the same path as before, so its result is unchanged. Callers that call `Begin` and then `Step` with lines of the old forms get exactly what they get today.

A test should pin down several things. An empty line and the old single inputs give the same screens as before. "wait" adds up and is refused at zero, at negative values and above the cap. Two touches on one line reach the same frame. A saved value set with "pref" is read by a scene that is opened afterwards. "help" and "pref <key>" leave t unchanged. An unknown part of a joined line is named in the message.

@@ -1,7 +1,11 @@
 // Plays the engine's part for the game's scripts, and no more. It builds each scene as the
 // editor's scene would hold it, runs frames through the engine stand-in, and reads standard input a line
-// at a time: a touch on a GUI element, a UI button or slider with its value, a scene to open by name, or
-// an empty line. After each line a second of game time passes and it prints what the screen shows.
+// at a time: a touch on a GUI element, a UI button or slider with its value, a scene to open by name,
+// "wait" with a number of seconds, "pref" with a key and a whole number to save, or an empty line. Several
+// of these may share a line, joined by ';', and then all act before the same frame. After each line a second
+// of game time passes, or the seconds its waits add up to, and it prints what the screen shows. Two lines
+// only ask and let no time pass: "help" lists what the scene now accepts, and "pref" with a key alone prints
+// the whole number saved under it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +22,13 @@
 	static readonly string[] modCars = { "lada", "sahin", "honda", "scirocco", "mazdasx", "lancer", "skyline", "bmw2", "gtr", "lambo", "s2000", "toyota" };
 	// The key under which the modification garage saves the chosen car and the race reads it.
 	const string ModSecim = "modifiyesecim";
+	// The harness's own words, which come after the scene's controls: a pause of game time, a saved whole
+	// number, and the list of what the scene now accepts.
+	const string Wait = "wait";
+	const string Pref = "pref";
+	const string Help = "help";
+	// The most game time one line may let pass, so that a slip of the keyboard does not run frames for hours.
+	const float MaxWait = 600;
 	// The UI buttons and sliders of the scene now loaded, as it wires them.
 	static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 	static readonly Dictionary<string, Action<float>> sliders = new Dictionary<string, Action<float>>();
@@ -51,27 +62,58 @@
 	}
 
 	/// <summary>
-	/// One line of input, then a second of game time; returns what the screen shows.
+	/// One line of input, then a second of game time or the seconds its waits add up to; returns what the
+	/// screen shows. A line of several inputs joined by ';' acts on each in turn before the time passes; at
+	/// the first part it does not know it stops, the parts before having acted, and no time passes. "help"
+	/// and "pref" with a key alone only answer, and no time passes.
 	/// </summary>
 	public static string Step(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int place = Array.IndexOf(places, line);
-		Touch[] touches = new Touch[0];
+		if (line == Help)
+			return Accepted();
+		if (words.Length == 2 && words[0] == Pref)
+			return $"{Pref} {words[1]} = {PlayerPrefs.GetInt(words[1])}";
+		string[] parts = line.IndexOf(';') >= 0 ? line.Split(';').Select(part => part.Trim()).ToArray() : new[] { line };
+		List<Touch> touches = new List<Touch>();
+		float waited = 0;
+		foreach (string part in parts)
+			if (!Apply(part, touches, ref waited))
+				return "unknown line: " + part;
+		Pass(touches.ToArray(), waited > 0 ? waited : 1);
+		return Screen();
+	}
+
+	// One input: a touch joins the touches of the coming frame; a scene, button, slider or saved value acts
+	// at once; a wait adds its seconds, as long as the line's waits stay within MaxWait. False if the part is
+	// none of these.
+	static bool Apply(string part, List<Touch> touches, ref float waited)
+	{
+		string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int place = Array.IndexOf(places, part);
 		if (place >= 0)
-			touches = new[] { new Touch { position = new Vector2(place * 100 + 50, 50), phase = TouchPhase.Began } };
-		else if (Array.IndexOf(scenes, line) >= 0)
-			Application.LoadLevel(Array.IndexOf(scenes, line));
-		else if (buttons.TryGetValue(line, out Action click))
+			touches.Add(new Touch { position = new Vector2(place * 100 + 50, 50), phase = TouchPhase.Began });
+		else if (Array.IndexOf(scenes, part) >= 0)
+			Application.LoadLevel(Array.IndexOf(scenes, part));
+		else if (buttons.TryGetValue(part, out Action click))
 			click();
 		else if (words.Length == 2 && sliders.TryGetValue(words[0], out Action<float> slide) && float.TryParse(words[1], out float value))
 			slide(value);
+		else if (words.Length == 2 && words[0] == Wait && float.TryParse(words[1], out float seconds) && seconds > 0 && waited + seconds <= MaxWait)
+			waited += seconds;
+		else if (words.Length == 3 && words[0] == Pref && int.TryParse(words[2], out int saved))
+			PlayerPrefs.SetInt(words[1], saved);
 		else if (words.Length > 0)
-			return "unknown line: " + line;
+			return false;
+		return true;
+	}
+
+	// The game time after a line: the frame that sees the touches, then plain frames until the seconds pass.
+	static void Pass(Touch[] touches, float seconds)
+	{
 		Engine.Frame(touches);
-		for (float t = Engine.Step; t < 1; t += Engine.Step)
+		for (float t = Engine.Step; t < seconds; t += Engine.Step)
 			Engine.Frame();
-		return Screen();
 	}
 
 	// The scene name and each object on screen: a plain object, a shown GUI element, or a slider, with
@@ -82,7 +124,7 @@
 		foreach (GameObject o in Engine.objects)
 		{
 			GUIElement element = o.GetComponent<GUIElement>();
-			if (!o.activeInHierarchy || element?.enabled == false || element == null && o.GetComponent<MonoBehaviour>() != null)
+			if (!Shown(o))
 				continue;
 			string text = o.name;
 			if (element is GUIText label)
@@ -96,7 +138,36 @@
 				text += $" rot=({angles.x:0.##}, {angles.y:0.##}, {angles.z:0.##})";
 			shown.Add(text);
 		}
-		return $"[{scenes[Application.loadedLevel]} t={Time.time:0.##}] " + string.Join(" | ", shown);
+		return Heading() + string.Join(" | ", shown);
+	}
+
+	// The scene name and the game time, as each answer begins.
+	static string Heading()
+	{
+		return $"[{scenes[Application.loadedLevel]} t={Time.time:0.##}] ";
+	}
+
+	// Whether an object is on screen: active, and either a GUI element that is not disabled or an object
+	// without a script.
+	static bool Shown(GameObject o)
+	{
+		GUIElement element = o.GetComponent<GUIElement>();
+		return o.activeInHierarchy && element?.enabled != false && (element != null || o.GetComponent<MonoBehaviour>() == null);
+	}
+
+	// What a line may say now: the scenes, the touchable elements on screen, the scene's buttons and
+	// sliders, and the harness's own words.
+	static string Accepted()
+	{
+		List<string> touchable = new List<string>();
+		foreach (GameObject o in Engine.objects)
+			if (Array.IndexOf(places, o.name) >= 0 && o.GetComponent<GUIElement>() != null && Shown(o) && !touchable.Contains(o.name))
+				touchable.Add(o.name);
+		return Heading() + $"scenes: {string.Join(" ", scenes)}"
+			+ $" | touch: {string.Join(" ", touchable)}"
+			+ $" | buttons: {string.Join(" ", buttons.Keys)}"
+			+ $" | sliders: {string.Join(" ", sliders.Keys.Select(name => name + " <value>"))}"
+			+ $" | {Wait} <seconds> | {Pref} <key> [<whole number>] | {Help} | several joined by ;";
 	}
 
 	static GameObject Obj(string name, bool active = true, GameObject parent = null)
